The console controller can refresh only one device at a time, and only after the caller has selected that device. Callers have no way to learn whether a refresh got an answer, because a device that does not respond looks the same as one that does. A bus search also leaves the connection clients open on the last device it scanned rather than on the selected one. I want a single call that refreshes a whole set of devices and reports how many answered. The single-device refresh should report whether its device answered. After a search or a set refresh, the previously selected device should be open again.

Today `UpdateDeviceData` looks at the runtime type of the model device and sends it to `UpdateControlUnitData` or `UpdateRadioData`. Both of those read through the proxies, and the proxies read whichever device the DMP and DEP clients are open on. So the method never selects anything itself. The group controller handles this by setting `CurrentDevice = device.T4Device` and then calling `UpdateDeviceData(device)`. Any code that wants to refresh several devices has to repeat that pair of calls for each one.

`UpdateDeviceData` is `void`, so the caller learns nothing about the outcome. Inside, each reader decides whether the device answered. For a control unit that means the type read back is not `Unknown`. For a radio it means `demands` is no longer `-1` once `GetOutputStatus` returns. Only under those conditions is `Connected` set to true. If the proxy throws, `Connected` becomes false. If the read completes with no answer, `Connected` keeps whatever value it had. A caller that then inspects `Connected` cannot tell a fresh answer from one left over from an earlier read.

`RefreshNetwork` has a separate problem. Its loop calls `DMPClient.Open(d)` on every device it finds so it can read `radioProxy.Type`. It never touches `currentDevice` and never opens the DEP client. Once the loop finishes, the DMP client is on the last device scanned, the DEP client is still on the old selection, and the field still names the old selection. Take a selected device A and a bus holding A, B and C. Afterwards DMP is on C, DEP is on A, and `CurrentDevice` returns A. A proxy read made through the DMP client before anyone reselects would read C.

I am addressing all three together because they share one cause: several operations move the shared clients, and no single place owns putting them back. My plan has three parts. `UpdateDeviceData` will return whether the device answered. A new public method will refresh a whole set of devices. A private helper will reopen a device remembered before a scan or a batch, and both `RefreshNetwork` and the batch method will call it.

`UpdateDeviceData` will return `bool`. The value is true exactly when the read marked the device `Connected`. I am tying it to that condition rather than to "no exception was thrown". An unanswered control unit with type `Unknown` throws nothing, yet it has not answered, and the return value should agree with what `Connected` means. In each reader, a local `answered` starts false and becomes true on the line just before the one that sets `Connected = true`. It is returned after the view properties have been written, so everything the method did before still happens, in the same order. A device type that is neither control unit nor radio is left unchanged and returns false. Changing `void` to `bool` does not break existing callers: the group controller calls it as a statement, which still compiles and discards the result.

Here are two examples. A control unit whose proxy returns type `Unknown` without throwing keeps its previous `Connected`, keeps its previous icon, gets the status the proxy returns, and now returns false. A radio whose `GetOutputStatus` gives status 0x5 and demands 3 is marked `Connected`, shows Output1 and Output3 on and the other two off, and now returns true. Before, both returned nothing.

The batch method, `UpdateDevicesData`, takes an `IEnumerable<ConsolleDevice>`. It remembers `currentDevice`. For each device it selects it through `CurrentDevice`, so both clients open on it, and then calls `UpdateDeviceData`, counting the true results. Opening can throw. The setter assigns the field and then calls `Open` on both clients, and nothing catches that. So each selection gets its own try. A failure is logged with the device address, that device is marked not `Connected`, and the loop moves on. One unreachable device should not stop the others from being read. The readers already catch proxy failures themselves, so the selection step is the only one that needs this extra guard. Suppose a batch holds a control unit that answers and a radio whose selection throws. The result is 1, with the control unit connected and the radio marked not connected.

When the batch ends, a `finally` reopens the remembered device. If nothing was selected before the call, nothing is reopened. The clients stay where the last selection left them, and `currentDevice` names that device because the setter assigned it. The field and the clients therefore agree. I don't want to call `Open` with null just to "restore" nothing. The setter passes null straight through, and what the clients do with it is their business, not something this method should provoke.

The helper, `RestoreCurrentDevice`, takes the remembered device and the name of the operation calling it, and sets `CurrentDevice` again. It catches and logs anything that goes wrong rather than throwing. This matters most in `RefreshNetwork`. There the restore runs in a `finally` next to a `return true` and a catch that shows the search error. If a reopening failure escaped, it could replace the search result with an exception or with a misleading search error. Logging it keeps what `RefreshNetwork` returns and shows exactly as it is now.

In `RefreshNetwork`, the remembered device is read just before the `try`, inside the connected branch, and the `finally` passes it to the helper. The disconnected branch never opens anything, so it needs no restore. The loop is unchanged. Each device is still opened on the DMP client before its radio type is read, so `RadioType` gets the same values. With the A, B, C example, both clients end on A again and the field still names A. If nothing was selected before the search, the DMP client stays on the last device scanned, as it does today. The return values and messages of `RefreshNetwork` do not change.

I also considered the approach the code itself suggests: select inside `UpdateDeviceData`. That would reopen both clients on every call, and the group controller already selects immediately beforehand, so it would open everything twice for each device. It would also change what an existing call does. Keeping the single-device method as a pure read, and putting selection and restoring in the batch method, leaves that path exactly as it is.

One point I can only infer is that reopening the remembered `T4Device` is safe after the network has been searched again. The search probably rebuilds the device list. However, the model devices keep their own `T4Device` objects, and the group controller already selects those objects directly. So reopening the remembered object is no worse than what already happens. Whether `Open` accepts an object that no longer appears in the refreshed list is something I still have to check. If it throws, the helper logs it.

Tests should pin down the following. `UpdateDeviceData` returns true for a control unit with a known type and for a radio whose demands come back, and false for `Unknown`, for `-1` demands, for a proxy exception, and for a device of some other type. In each of those cases `Connected` and the outputs must be exactly what they are now. `UpdateDevicesData` should return the number that answered and skip a device whose selection throws. Afterwards the clients and `CurrentDevice` should be on the device selected before the call, or on the last device read when nothing was selected. `RefreshNetwork` should leave both clients on the prior selection, on success and on a search failure, while returning the same value as before.

@@ -146,6 +146,9 @@
                 {
                     radioProxy = new RadioDeviceProxy(GetApplicationData.DeviceManager);
                 }
+                // The scan below opens the DMP client on every device it finds; the selection made
+                // before it is kept here so that it can be opened again afterwards.
+                T4Device previousDevice = currentDevice;
                 try
                 {
                     //Aggiorno la rete per i dispositivi presenti
@@ -171,6 +174,12 @@
                     CommonLogger.Error(ex, typeof(ConsolleModuleController).FullName, "RefreshNetwork", "Errore nella ricerca dei dispositivi presenti sul bus");
                     GetApplicationData.MainController.ShowMessage(MessageTypeEnum.Error, "Error", Resources.ERROR_search_devices);
                 }
+                finally
+                {
+                    // Both on success and on failure the clients go back to the device selected
+                    // before the search, instead of staying on the last device scanned.
+                    RestoreCurrentDevice(previousDevice, "RefreshNetwork");
+                }
             }
             else
             {
@@ -224,17 +233,84 @@
         }        
 
         /// <summary>
-        /// Types other than ConsolleControlUnit and ConsolleRadio are left unchanged.
-        /// </summary>
-        public void UpdateDeviceData(ConsolleDevice dev)
+        /// Reads the device the clients are open on into dev, so the caller selects it through
+        /// CurrentDevice first. Returns true when the device answered, which is exactly when the
+        /// read marks it Connected. Types other than ConsolleControlUnit and ConsolleRadio are
+        /// left unchanged and give false.
+        /// </summary>
+        public bool UpdateDeviceData(ConsolleDevice dev)
         {
             if (dev is ConsolleControlUnit)
             {
-                UpdateControlUnitData((ConsolleControlUnit)dev);
+                return UpdateControlUnitData((ConsolleControlUnit)dev);
             }
             else if (dev is ConsolleRadio)
             {
-                UpdateRadioData((ConsolleRadio)dev);
+                return UpdateRadioData((ConsolleRadio)dev);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects each device in turn and refreshes it as UpdateDeviceData does, and returns how
+        /// many of them answered. A device that cannot be selected is logged, marked not Connected
+        /// and skipped, and the others are still read. Afterwards the device selected before the
+        /// call is opened again; if there was none, the clients stay where the last selection put
+        /// them.
+        /// </summary>
+        public int UpdateDevicesData(IEnumerable<ConsolleDevice> devices)
+        {
+            T4Device previousDevice = currentDevice;
+            int answered = 0;
+
+            try
+            {
+                foreach (ConsolleDevice dev in devices)
+                {
+                    try
+                    {
+                        CurrentDevice = dev.T4Device;
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonLogger.Error(ex, typeof(ConsolleModuleController).FullName, "UpdateDevicesData", "Errore selezione dispositivo: {0}", dev.T4Device.Address);
+                        dev.Connected = false;
+                        continue;
+                    }
+
+                    if (UpdateDeviceData(dev))
+                    {
+                        answered++;
+                    }
+                }
+            }
+            finally
+            {
+                RestoreCurrentDevice(previousDevice, "UpdateDevicesData");
+            }
+
+            return answered;
+        }
+
+        /// <summary>
+        /// Opens the clients again on a device selected before a scan or a set refresh. Nothing is
+        /// opened for null. A failure is logged and not thrown, so it cannot change the outcome of
+        /// the operation that called it.
+        /// </summary>
+        private void RestoreCurrentDevice(T4Device previous, string caller)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            try
+            {
+                CurrentDevice = previous;
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.Error(ex, typeof(ConsolleModuleController).FullName, caller, "Errore riapertura dispositivo: {0}", previous.Address);
             }
         }
         #region UpdateDevice
@@ -242,8 +318,11 @@
         /// <summary>
         /// Metodo per l'aggiornamento dei dati di una centrale: aggiorna sia la visualizzazione, sia il modello. 
         /// </summary>
-        private void UpdateControlUnitData(ConsolleControlUnit dev)
-        {
+        /// <returns>True when the control unit answered with a known type.</returns>
+        private bool UpdateControlUnitData(ConsolleControlUnit dev)
+        {
+            // Set only together with Connected, so it stays false on an exception or an Unknown type.
+            bool answered = false;
             // These defaults stay in place if the proxy throws before assigning them, so a failed
             // read leaves the device Unknown and unlocked.
             ControlUnitStatusEnum status = ControlUnitStatusEnum.Unknown;
@@ -259,6 +338,7 @@
                 //Correzione proprietà calcolate
                 if (type != ControlUnitTypeEnum.Unknown)
                 {
+                    answered = true;
                     dev.Connected = true;
                 }
             }
@@ -276,18 +356,21 @@
                 dev.IconName = type.ToString();
             }            
             dev.CurrentStatus = status;
+            return answered;
         }
 
         /// <summary>
         /// Metodo per la lettura dei dati della radio: aggiorna sia la visualizzazione, sia il modello. 
         /// </summary>
-        private void UpdateRadioData(ConsolleRadio dev)
+        /// <returns>True when the radio answered with its demands count.</returns>
+        private bool UpdateRadioData(ConsolleRadio dev)
         {
             // demands starts at -1 so that a value still at -1 after the call means no answer, and
             // Connected is then left unchanged.
             byte status = 0;
             int demands = -1;
             int commands = -1;
+            bool answered = false;
 
             try
             {
@@ -296,6 +379,7 @@
                 //Correzione proprietà calcolate
                 if (demands != -1)
                 {
+                    answered = true;
                     dev.Connected = true;
                 }
             }
@@ -312,6 +396,8 @@
             dev.Output2 = ((status & 0x2) == 0 ? false : true);
             dev.Output3 = ((status & 0x4) == 0 ? false : true);
             dev.Output4 = ((status & 0x8) == 0 ? false : true);
+
+            return answered;
         }
         #endregion
 
